An enemy model plays only the one animation it was last told to start. When a damage or down animation runs out, nothing follows unless the calling scene watches for the end and starts the next one itself, so every scene has to repeat that bookkeeping. Let callers line up follow-up animations on the model, each with an optional pause before it begins, and have them play in order during the normal update. Starting an animation directly must drop whatever is lined up. Callers also need to cancel pending animations, ask whether any remain, and ask which animation is playing.

The model's animation control today is a single imperative call. `StartAnim` passes a type and an interpolation time to `StartSpriteAnim`, which looks up the animation name and loop flag, hands them to the sprite and restarts playback. After that, the per-frame sprite setup just calls `TickAnim` with 60 times the frame time and then `Update`. Nothing in that path asks whether the animation has finished, so nothing in the model can move on to another one.

That is fine for looping animations, but damage and down reactions are naturally short. The battle scene starts `Damage` on a target that is still alive, and somebody then has to bring the enemy back to `Wait`. With the present lines that somebody can only be the caller, which has to poll for the end every frame and remember what was meant to come next. The knowledge needed to do this already sits in the sprite the model owns, so the model is the better home for it.

I want a first-in, first-out line of follow-up animations. Each entry holds the type, the interpolation time that the sprite's `SetAnimNo` already takes, and a delay. A single "next animation" slot would cover damage followed by idle, but not damage, then down, then a status pose, and a queue costs hardly more code. A fixed rule such as always returning to `Wait` after `Damage` is worse still: it would change what existing callers get, since a caller that starts an animation and leaves it finished would suddenly see another one.

Where the switch happens within a frame matters. If I checked for the end right after `TickAnim`, the model could reach the final frame and replace it before `Update` had pushed that pose out, so the last frame might never be drawn. I check before `TickAnim` instead. An animation that ends during one update is shown in its end pose, and the next update starts the follow-up and ticks it. That is the same order a scene gets when it polls, calls `StartAnim` and then updates the model.

Take a damage animation 20 units long at a steady 60 frames per second, so each update advances about one unit. With the present lines it finishes on the 20th update, and on the 21st and every later one `TickAnim` runs on an animation that is already over; the sprite probably just holds its final pose. With `Wait` reserved and no delay, the 21st update finds the animation ended, takes the entry off the queue, starts `Wait` and ticks it once.

The delay uses the same unit as `TickAnim`, so 60 is one second whatever the frame rate. With a delay of 30 in that example, updates 21 to 50 each add about one unit to the wait and the 51st starts `Wait`. With 0.033 s frames each update adds 1.98 units; fifteen of them give 29.7, which is still short, so a sixteenth is needed and the switch comes on the one after. The pause therefore rounds up to whole frames, which is harmless for a visual beat.

Looping animations need their own rule, because a loop has no end to wait for. If the idle loop is playing and a caller reserves `Damage`, a strict wait for the end could leave the entry stuck forever. I treat a looping animation as ready to be replaced at any time, so the entry starts on the next update, or after its delay. The delay is useful here as well: in a sequence with a loop in the middle, the delay on the entry after it sets how long the loop plays.

The wait is counted only while there is an entry at the head of the queue and the current animation is looping or finished. An idle that has already run for ten seconds does not use up the delay of an entry reserved just now; counting starts from the first update that sees it. The counter returns to zero whenever an entry is started or the queue is cleared, so one entry's wait never leaks into the next.

A direct `StartAnim` has to win over anything lined up. If a scene starts `Down` while `Wait` is still queued behind an earlier `Damage`, letting that stale `Wait` run after the fall would stand a fallen enemy up. So `StartAnim` clears the queue before starting. The internal switch must not do this, or the first follow-up would wipe out the rest. That is why the clear belongs in the public entry point while the queue calls `StartSpriteAnim` directly, and the short `StartAnim` overload should go through the two-argument one so both behave alike.

Once the model can change animation by itself, a caller can no longer assume that the last type it passed is the one on screen. I record the type in `StartSpriteAnim`, the one place every switch by type passes through, and expose it through `GetAnimType`. The initial value is `Wait`, set in `Init`, which should match the animation a new sprite begins with. `IsAnimReserved` answers the other question a scene will have: whether the sequence still has something to play. The end query alone can be true for an update between two entries.

`ClearAnimReserve` drops the pending entries and leaves the current animation running. That suits a scene that wants to let the present reaction finish without its continuation. Teardown clears the queue too, and reserving without a sprite does nothing, so a destroyed model does not claim to have pending work that no update will ever take up.

For existing callers nothing should change. The enemy viewer and the timeline display each build a model, start one animation and update it every frame; neither has anything queued, so the queue check returns at once on an empty queue and the sprite gets the same tick as before. The frame step is now computed once into a local variable and used for both the wait and `TickAnim`, so the two cannot drift apart.

A few limits seem acceptable. At most one entry starts per update, so a very long frame does not skip through several animations; time left over after an end is not carried into the next one. A hidden model keeps advancing its sequence, because the tick in the sprite setup does not depend on the display flag. I also assume that `RestartAnim` clears the sprite's end state, as a caller polling for the end would already need; that is worth checking in the sprite class.

Tests should pin down the order and timing. Reserve `Wait` behind a non-looping `Damage` and check that `GetAnimType` stays `Damage` through the update where it ends and becomes `Wait` on the next. Repeat with a delay and check that the switch comes only once the wait has reached it. Reserve two entries and check that both play in turn, that a direct `StartAnim` midway leaves `IsAnimReserved` false, and that an entry reserved behind a loop still starts.

@@ -4,8 +4,10 @@
  * position, direction, scale and the display and operate flags. Update pushes these onto the
  * sprite and parts each frame through SetupDisp, then updates the parts. Passing another
  * EnemyModel as shareEnemy hands its sprite, shadow and hit area to the new parts for sharing, and
- * PreDestroy releases every part.
+ * PreDestroy releases every part. Follow-up animations can be reserved; Update starts them in order
+ * as the playing one ends, and a direct StartAnim drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using solritor;
 using Sprite = solritor.Sprite;
@@ -43,6 +45,19 @@
 		}
 
 		//---------------------------------------------------------
+		//!	アニメーション予約情報.
+		//---------------------------------------------------------
+		private struct AnimReserve
+		{
+			public AnimType		type;			//!< アニメーション種別.
+			public int			intpTime;		//!< 補間時間.
+			/// <summary>
+			/// In the unit of TickAnim: 60 is one second.
+			/// </summary>
+			public int			delay;			//!< 開始までの待ち時間.
+		}
+
+		//---------------------------------------------------------
 		//! 定数定義.
 		//---------------------------------------------------------
 		private const float INTV_PER_IDX		= -0.0001f;					//!< スプライト１インデックス当りのZ加算値.
@@ -118,6 +133,19 @@
 		/// sprite.
 		/// </summary>
 		private int				layer_;										//!< 使用レイヤ.
+
+		/// <summary>
+		/// The type started last, whether by StartAnim or from the reservations.
+		/// </summary>
+		private AnimType		animType_;									//!< 再生中のアニメーション種別.
+		/// <summary>
+		/// Animations still to be played, in order; the playing one is not included.
+		/// </summary>
+		private Queue<AnimReserve>	animReserves_;							//!< アニメーション予約.
+		/// <summary>
+		/// Time the first reservation has waited since the playing animation could be replaced.
+		/// </summary>
+		private float			animReserveWait_;							//!< 予約の経過待ち時間.
 
 		//---------------------------------------------------------
 		//!	@brief	コンストラクタ.
@@ -341,8 +369,59 @@
 		//---------------------------------------------------------
 		public void StartAnim( AnimType type, int intpTime )
 		{
+			// A direct start replaces the whole sequence, so stale follow-ups never play after it.
+			ClearSpriteAnimReserve();
 			// intpTime is handed unchanged to the sprite's SetAnimNo.
 			StartSpriteAnim( type, intpTime );
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	アニメーション予約.
+		//!	@param	type	IN	アニメーション種別.
+		//---------------------------------------------------------
+		public void ReserveAnim( AnimType type )
+		{
+			ReserveAnim( type, 0, 0 );
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	アニメーション予約.
+		//!	@param	type		IN	アニメーション種別.
+		//!	@param	intpTime	IN	補間時間.
+		//!	@param	delay		IN	開始までの待ち時間(60で１秒).
+		//---------------------------------------------------------
+		public void ReserveAnim( AnimType type, int intpTime, int delay )
+		{
+			// Played after the current animation and all earlier reservations. A looping animation
+			// never ends, so a reservation behind it starts as soon as its delay has passed.
+			ReserveSpriteAnim( type, intpTime, delay );
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	アニメーション予約の取り消し.
+		//---------------------------------------------------------
+		public void ClearAnimReserve()
+		{
+			// The playing animation is left as it is.
+			ClearSpriteAnimReserve();
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	アニメーション予約が残っているかの取得.
+		//!	@return	予約が残っているか.
+		//---------------------------------------------------------
+		public bool IsAnimReserved()
+		{
+			return ( animReserves_.Count > 0 );
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	再生中のアニメーション種別取得.
+		//!	@return	アニメーション種別.
+		//---------------------------------------------------------
+		public AnimType GetAnimType()
+		{
+			return animType_;
 		}
 
 		//---------------------------------------------------------
@@ -475,6 +554,10 @@
 			scale_ = Vector3.one;
 			bodyPos_ = Vector3.zero;
 			atariOfs_ = Vector3.zero;
+
+			animType_ = AnimType.Wait;
+			animReserves_ = new Queue<AnimReserve>();
+			animReserveWait_ = 0.0f;
 		}
 
 		//---------------------------------------------------------
@@ -482,6 +565,7 @@
 		//---------------------------------------------------------
 		private void Term()
 		{
+			ClearSpriteAnimReserve();										// アニメーション予約.
 			// The shadow and hit area come from objects inside the sprite, so they are released
 			// before it.
 			DestroyShadow();												// 影.
@@ -554,7 +638,10 @@
 			spr_.SetFlipH( ( dir_.x < 0.0f ) );
 			// Advances the animation by 60 × frame time, one unit per frame at 60 fps. For
 			// example, a 0.033 s frame gives about 2.
-			spr_.TickAnim( 60.0f * Time.deltaTime, false );
+			float tick = 60.0f * Time.deltaTime;
+			// Checked before the tick, so the last pose of an ended animation has been drawn once.
+			UpdateSpriteAnimReserve( tick );
+			spr_.TickAnim( tick, false );
 			spr_.Update();
 		}
 
@@ -573,6 +660,57 @@
 			spr_.SetAnimNo( minfo.animName, intpTime );
 			spr_.SetAnimLoop( minfo.isLoop );
 			spr_.RestartAnim();
+			animType_ = type;
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	スプライトアニメ予約.
+		//!	@param	type		アニメーション種別.
+		//!	@param	intpTime	補間時間.
+		//!	@param	delay		開始までの待ち時間.
+		//---------------------------------------------------------
+		private void ReserveSpriteAnim( AnimType type, int intpTime, int delay )
+		{
+			if( spr_ == null ) {
+				return;
+			}
+			AnimReserve reserve = new AnimReserve();
+			reserve.type = type;
+			reserve.intpTime = intpTime;
+			reserve.delay = delay;
+			animReserves_.Enqueue( reserve );
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	スプライトアニメ予約の破棄.
+		//---------------------------------------------------------
+		private void ClearSpriteAnimReserve()
+		{
+			animReserves_.Clear();
+			animReserveWait_ = 0.0f;
+		}
+
+		//---------------------------------------------------------
+		//!	@brief	スプライトアニメ予約の更新.
+		//!	@param	tick	経過時間(60で１秒).
+		//---------------------------------------------------------
+		private void UpdateSpriteAnimReserve( float tick )
+		{
+			if( animReserves_.Count <= 0 ) {
+				return;
+			}
+			// A looping animation can be replaced at any time; any other has to end first.
+			if( !( spr_.IsAnimLoop() ) && !( spr_.IsAnimEnd() ) ) {
+				return;
+			}
+			AnimReserve next = animReserves_.Peek();
+			if( animReserveWait_ < next.delay ) {
+				animReserveWait_ += tick;
+				return;
+			}
+			animReserves_.Dequeue();
+			animReserveWait_ = 0.0f;
+			StartSpriteAnim( next.type, next.intpTime );
 		}
 
 		//---------------------------------------------------------
